Several small decisions in the storehouse save window are written the long way round: restoring the continue-saving checkbox, choosing which control gets focus first, picking insert or update on save, checking the code of a new entry, and reporting the result of an update. Flags, mode switches with empty or one-line arms, and branches that only restate a yes/no value hide what each step decides. Make each of these five steps read as the plain decision it is. What the user sees, what gets saved and how callers use the window must stay exactly the same.

The five steps share one weakness: the answer is simple, but the code around it is not. The first-focus step carries a flag called isSetFocus across two blocks, the save step wraps two single assignments in a full switch, validation has a switch whose EDIT arm is empty, and two other steps branch on a yes/no value only to write the same value out again. None of this is a bug. The cost falls on the reader, who has to confirm that nothing else is hidden in the scaffolding.

The focus step is the one where the shape really hurts. It declares isSetFocus, looks up a control inside an if, focuses it and sets the flag, then tests the flag to decide whether txtName gets focus instead. The real question is which control receives focus, so I want a single variable to answer it. I lift ctl out of the inner block, let the lookup fill it, replace it with txtName when it is null or not focusable, and call Focus once at the end.

With FirstFocusFieldName equal to "addr", the present lines set ctl to txtAddrM, and if that box is focusable they focus it, set isSetFocus to true and skip the txtName block. Under the new lines ctl is again txtAddrM, the fallback test is false, and the closing call focuses txtAddrM. With a blank name, the present lines skip the whole lookup and focus txtName because the flag is still false. In the new lines ctl stays null, becomes txtName, and gets the same single Focus call.

The fallback condition has to be the exact negation of the old one. Today a control is accepted when it is not null and Focusable is true, so it must be replaced when it is null or Focusable is false, with the null test first so that Focusable is never read on a missing control. The present code also ignores what Focus returns: once it has called ctl.Focus it never tries txtName. The new form ignores that return value too, so a refused focus still does not move on to another box.

The checkbox step compares the stored text with false.ToString() and assigns false on a match, true otherwise. That is one inequality, so I assign its result directly. A stored "False" gives false both ways, and "True" gives true both ways. I am tempted to parse the text as a boolean, but that would change the answer for odd values: a stored "0" leaves the box checked today, whereas a failed parse would most likely be treated as unchecked. Keeping the comparison against the same text avoids that, and the comment above it stays accurate.

For the save step, an if followed by an else if says the same thing as the switch in four lines. A conditional expression would be shorter still, but it would send every mode other than ADDNEW to DbUpdate. The switch does nothing for a mode it does not name and leaves isSucc as it was, so I keep the explicit EDIT test. The windows that open this one pass only ADDNEW or EDIT, yet a tidy-up should not quietly widen what counts as an update.

In validation, the switch exists only to guard one test, since its EDIT arm holds no statements. I fold the mode into the condition itself: a new entry, with txtCode not read-only, and with IsEmptyControl reporting true. The order of the operands matters here, because IsEmptyControl receives a message resource and probably shows it when the box is empty. Placing it last means it runs only in the cases where it runs today. The comment gains a mention of the new entry, because the case label no longer says it.

Take ADDNEW with an editable, empty txtCode: the present lines enter the first arm, IsEmptyControl returns true and validation returns false, and the combined condition does the same. In EDIT with the same empty box, the present lines do nothing and go on to the database check. The new condition stops at its first operand and reaches that same check, without ever calling IsEmptyControl.

The update step returns false when UpdateRow gives false and true otherwise, which is simply the value UpdateRow gives. Returning it directly keeps the arguments and the meaning. I rely on UpdateRow returning a plain bool, which the comparison with false strongly suggests; the compiler would reject the new line if it were anything looser, so that assumption cannot fail silently.

No public member or constructor changes, so code that sets Code, IsShowContinue, CallerHandler or m_ocode carries on as before. If I pin this down with tests, the useful cases are the focus target for a blank name, "addr", an unknown field and a non-focusable control; the checkbox for stored "False", "True" and some other text; and, for each mode, which of DbInsert and DbUpdate runs and whether an empty code is refused. The non-focusable control matters most, because that is where a wrongly negated condition would show.

@@ -170,24 +170,20 @@
                 // The stored value is compared with the text "False", which is also the default.
                 // Any other stored text leaves the box checked.
                 this.chkContinueSave.Visibility = Visibility.Visible;
-                if (m_cfgForm.GetValue(this.chkContinueSave.Name, false.ToString()) == false.ToString())
-                    this.chkContinueSave.IsChecked = false;
-                else
-                    this.chkContinueSave.IsChecked = true;
+                this.chkContinueSave.IsChecked =
+                    (m_cfgForm.GetValue(this.chkContinueSave.Name, false.ToString()) != false.ToString());
             }
             else
                 this.chkContinueSave.Visibility = Visibility.Collapsed;
 
             // 첫 Focus 설정
-            bool isSetFocus = false;
+            Control ctl = null;
 
             // FirstFocusFieldName lets the caller open the window at a specific field. The special
             // value "addr" maps to the main address box, and other names are looked up as data
             // field names.
             if (string.IsNullOrWhiteSpace(this.FirstFocusFieldName) == false)
             {
-                Control ctl = null;
-
                 if (this.FirstFocusFieldName == "addr")
                 {
                     ctl = this.txtAddrM;
@@ -196,19 +192,14 @@
                 {
                     ctl = ControlsUtil.GetControlByFieldName(this.FirstFocusFieldName, this);
                 }
-
-                // A missing or non-focusable control falls through to the txtName default below.
-                if (ctl != null && ctl.Focusable == true)
-                {
-                    ctl.Focus();
-                    isSetFocus = true;
-                }
-            }
-
-            if (isSetFocus == false)
-            {
-                txtName.Focus();
-            }
+            }
+
+            // txtName is the default when no field was requested, or when the requested control is
+            // missing or cannot take focus.
+            if (ctl == null || ctl.Focusable == false)
+                ctl = txtName;
+
+            ctl.Focus();
         }
 
         /// <summary>
@@ -447,19 +438,10 @@
 
             // The order matters: controls are copied into the row, then checked, then written.
             // Validation therefore sees the same values that will be saved.
-            switch (m_saveMode)
-            {
-                case SaveMode.ADDNEW:
-                    {
-                        isSucc = DbInsert();
-                    }
-                    break;
-                case SaveMode.EDIT:
-                    {
-                        isSucc = DbUpdate();
-                    }
-                    break;
-            }
+            if (m_saveMode == SaveMode.ADDNEW)
+                isSucc = DbInsert();
+            else if (m_saveMode == SaveMode.EDIT)
+                isSucc = DbUpdate();
 
             if (isSucc == false)
             {
@@ -513,20 +495,11 @@
         /// <returns></returns>
         private bool IsValid()
         {
-            switch (m_saveMode)
-            {
-                case SaveMode.ADDNEW:
-                    {
-                        // The emptiness check applies only when the auto-code box is unchecked,
-                        // because checking it makes txtCode read-only and empty.
-                        if (txtCode.IsReadOnly == false && ControlsUtil.IsEmptyControl(txtCode, Properties.Resources.Str00270) == true) return false;
-                    }
-                    break;
-                case SaveMode.EDIT:
-                    {
-                    }
-                    break;
-            }
+            // The emptiness check applies only to a new entry, and only when the auto-code box is
+            // unchecked, because checking it makes txtCode read-only and empty.
+            if (m_saveMode == SaveMode.ADDNEW && txtCode.IsReadOnly == false
+                && ControlsUtil.IsEmptyControl(txtCode, Properties.Resources.Str00270) == true)
+                return false;
 
             // - Db에서 검증
             if (m_dbObject.IsValidInput(m_saveMode, m_dtTable.Rows[0]) == false)
@@ -584,9 +557,7 @@
             m_dtTable.Rows[0]["data_updater_name"] = GVar.LoginUser.UserName;
 
             // Update
-            if (m_dbObject.UpdateRow(m_dtTable.Rows[0], true) == false)
-                return false;
-            return true;
+            return m_dbObject.UpdateRow(m_dtTable.Rows[0], true);
         }
 
         /// <summary>
